Asking for repair mode while the antivirus engine repair is already showing throws the current repair away. Even a plain request, with no install and no setup error, hands the status, scan and vault pages a fresh view, so a requested install or a reported error is lost. Leaving repair mode also keeps the finished repair view model on the home view model, where it still gets locale updates.

A plain or repeated request should keep the repair in progress. An install request or a different error should still start afresh. Leaving should let go of the finished repair.

EnterAvEngineRepairMode has no memory. Every call makes a new LazyUI around a factory that creates a RepairSdk view and a RepairAvEngineViewModel, then hands it to everything in AvEngineDependentViewModels. The method never asks whether those view models are already in repair mode, so a second call is treated exactly like a first one.

That matters because the two arguments carry intent. installSdkNow asks for the install to run straight away, and initialSetupError carries the reason setup failed. Both are captured by the lambda of one particular call. When another call follows with the defaults, its lambda captures false and null, and the dependents are given that view instead of the earlier one.

Take EnterAvEngineRepairMode(true) followed by EnterAvEngineRepairMode(). Under the present lines the second call hands out a LazyUI whose view model is built with false and null. If the first view has not been built yet, the install request never reaches any view model. If it has been built, the view model that received it is swapped for one that knows nothing about it. Under the new lines the second call finds a repair that already covers it and hands the same LazyUI round again, so the view model is the one built with true.

The setup error behaves the same way. Suppose the first call is (false, A), where A stands for some setup error, and the second is (false, null). Today the replacement view model gets null and the reason is gone. With the change the first repair stays, with A intact. A call that carries no error isn't a statement that the error has been cleared; it only says that repair mode is needed.

I don't want to ignore every call after the first, though. A call with installSdkNow set to true is an instruction to do something, possibly a retry after an install that went wrong, and swallowing it would leave the user stuck. So an install request always gets a fresh view, exactly as now. Likewise (false, B) after (false, A) is new information and gets its own view model built with B, while a repeated (false, A) keeps what is there.

The other half of the problem is leaving. ExitAvEngineRepairMode only tells the dependents to leave, and RepairSdkViewModel goes on pointing at the view model of the repair that has just ended. The locale handler tests that property with ?., so after one completed repair every language change is pushed into an object that no longer represents anything. The comment on the backing field describes null as the state before anything is built, which says nothing about the state afterwards.

A flag for being in repair mode would be the smallest answer, but it isn't enough. To decide whether a later call asks for anything new, I need the error the current repair was started with, and to keep the view I need its LazyUI. Those values begin and end together, so I put them in one small private class and hold a single reference to it. Null then means that no repair is under way, and three loose fields can't drift apart.

I also considered returning early when the current repair covers the request. I prefer to pass the retained LazyUI to all three dependents again. Each still receives an EnterRepairMode call for every call made here, as it does today, and only the view it receives differs. If one of them has moved away from its repair view by itself, the repeated call gives it the chance to come back. Their handling of the same LazyUI twice is probably harmless, since they already have to accept a second call with a different one, but that still has to be checked on their side.

The order of steps needs some care. The new repair has to be recorded before the dependents are told, because one of them may build the view during EnterRepairMode. I also read the LazyUI into a local before the loop, so that a dependent which causes an exit halfway through can't leave the rest of the loop reading a null reference. On the way out I call ExitRepairMode first and clear the references afterwards, so anything the dependents read from RepairSdkViewModel while leaving is still there.

There is one awkward case in the factory. Assigning RepairSdkViewModel inside it is safe only while that repair is the current one. If the view model's constructor leads to an exit, or an abandoned LazyUI is built late, an unconditional assignment would put a dead view model back on the home view model. The factory therefore assigns the property only when its own repair is still the recorded one. The view gets its DataContext either way, so whoever asked for it still receives a complete view. I keep the existing sequence too: the view is constructed, then its view model, then the property is set, then the DataContext.

When a fresh repair replaces an older one, RepairSdkViewModel goes to null until the new view is built. At present it keeps showing the old view model during that gap, which is misleading now that the property is meant to describe the current repair. The setter already raises its change notification only when the value differs, so clearing a property that is already null is silent. Outside code that reads the property after an exit will now find null. The callers I know of use the home view model for its flyouts and navigation button, such as the scan results reaching the vault, but any reader of this property should be checked for that.

Signatures and defaults stay as they are, so existing calls compile unchanged. Calling ExitAvEngineRepairMode with no repair under way still passes the exit on to all three dependents, because the loop is unconditional and the two assignments after it then have nothing to clear. I add no locking. Both methods are probably called on the UI thread, given that they lead to WPF views, and the present code makes no provision for anything else either.

Several comments have to move with the behaviour. The summary on EnterAvEngineRepairMode says a new LazyUI is created on each call, which stops being true. The notes on the backing field and on the locale handler should say that null also covers the time after a repair ends, and the description at the top of the class should mention that a repair is kept until it is left or superseded.

Tests should pin the decision with recording dependents. After (true) then (), both calls deliver the same LazyUI; after (true) then (true), they differ. After (false, A), the calls (false, A) and () keep the view, while (false, B) replaces it. After an exit, RepairSdkViewModel is null, a locale change reaches no repair view model, and the next plain call delivers a new LazyUI. One more case should build an abandoned LazyUI late and confirm that RepairSdkViewModel is left alone.

@@ -3,9 +3,10 @@
  * feature, each constructed with the shared main window view model. The menu items are grouped
  * under three headings. The adblock entry is created only when the config asks for the suite menu;
  * otherwise it is left out. The class also switches the three antivirus-engine-dependent child
- * view models in and out of repair mode by handing them a single lazily built repair view. It
- * listens to account and login events to keep the identity protection entry's visibility and the
- * data breach view current.
+ * view models in and out of repair mode by handing them a single lazily built repair view. That
+ * view is kept until repair mode is left, or until a request arrives that it does not cover. The
+ * class listens to account and login events to keep the identity protection entry's visibility and
+ * the data breach view current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// </summary>
         private IAvEngineDependantViewModel[] _avEngineDependentViewModels;
         private readonly MainWindowViewModel _mainWindowViewModel;
+        /// <summary>
+        /// The repair under way, or null outside repair mode.
+        /// </summary>
+        private AvEngineRepairSession _repairSession;
 
         public INavigationBarButton NavigationBarButton { get; }
         public StatusFlyoutMenuViewModel StatusFlyoutMenuViewModel { get; }
@@ -58,8 +63,9 @@
                 });
 
         /// <summary>
-        /// Stays null until a repair view is actually built by EnterAvEngineRepairMode; the locale
-        /// handler in the constructor relies on the null check for that reason.
+        /// Belongs to the repair under way. Null until the view of that repair is actually built,
+        /// and null again once repair mode is left; the locale handler in the constructor relies on
+        /// the null check for that reason.
         /// </summary>
         private RepairAvEngineViewModel _repairSdkViewModel;
 
@@ -71,6 +77,50 @@
                 if (Equals(_repairSdkViewModel, value)) return;
                 _repairSdkViewModel = value;
                 OnPropertyChanged("RepairSdkViewModel");
+            }
+        }
+
+        /// <summary>
+        /// One stay in repair mode: the lazily built view shared by the dependent view models,
+        /// together with the arguments it was requested with.
+        /// </summary>
+        private sealed class AvEngineRepairSession
+        {
+            private readonly HomeViewModel _owner;
+            private readonly bool _installSdkNow;
+            private readonly Ipc.Protos.Antivirus.QualeRaInstallError? _initialSetupError;
+
+            public LazyUI Ui { get; }
+
+            public AvEngineRepairSession(HomeViewModel owner, bool installSdkNow, Ipc.Protos.Antivirus.QualeRaInstallError? initialSetupError)
+            {
+                _owner = owner;
+                _installSdkNow = installSdkNow;
+                _initialSetupError = initialSetupError;
+                Ui = new LazyUI(() => BuildView());
+            }
+
+            /// <summary>
+            /// True when a further request asks for nothing this repair does not already offer. An
+            /// install request is never covered, so that it can serve as a retry.
+            /// </summary>
+            public bool Covers(bool installSdkNow, Ipc.Protos.Antivirus.QualeRaInstallError? initialSetupError)
+            {
+                if (installSdkNow) return false;
+                return initialSetupError == null || Equals(_initialSetupError, initialSetupError);
+            }
+
+            private RepairSdk BuildView()
+            {
+                var view = new RepairSdk();
+                var viewModel = new RepairAvEngineViewModel(_owner._mainWindowViewModel, _installSdkNow, _initialSetupError);
+
+                // A repair that has been left or replaced in the meantime must not be published.
+                if (ReferenceEquals(_owner._repairSession, this))
+                    _owner.RepairSdkViewModel = viewModel;
+
+                view.DataContext = viewModel;
+                return view;
             }
         }
 
@@ -132,7 +182,7 @@
             ); //main flyout menu
 
             // Only the repair view model needs a locale push from here; the ?. skips it while no
-            // repair view has been built.
+            // repair view has been built and after repair mode has been left.
             L.LocaleChanged += (_, __) =>
             {
                 RepairSdkViewModel?.InvalidateLocale();
@@ -148,19 +198,34 @@
         public void UpdateIdentityProtectionVisibility() => Application.Current.Dispatcher.SafeInvoke(() => IdentityProtectionFlyoutMenuViewModel.NavigationBarMenuItem.ShowInFlyoutMenu = MenuHelper.CanShowIdentityProtection(), DispatcherPriority.Normal);
 
         /// <summary>
-        /// A new LazyUI is created on each call and shared by all three dependent view models. A
-        /// fresh RepairAvEngineViewModel is created, and assigned to RepairSdkViewModel, only when
-        /// that view is first built, using the two arguments given here.
+        /// Shares one LazyUI between all three dependent view models. While a repair is under way,
+        /// a request without an install and without a different setup error keeps its view; any
+        /// other request starts a new repair. The RepairAvEngineViewModel is created, and assigned
+        /// to RepairSdkViewModel, only when the view is first built, using the two arguments that
+        /// started the repair.
         /// </summary>
         public void EnterAvEngineRepairMode(bool installSdkNow = false, Ipc.Protos.Antivirus.QualeRaInstallError? initialSetupError = null)
         {
-            var ui = new LazyUI(() => new RepairSdk { DataContext = RepairSdkViewModel = new RepairAvEngineViewModel(_mainWindowViewModel, installSdkNow, initialSetupError) });
+            if (_repairSession == null || !_repairSession.Covers(installSdkNow, initialSetupError))
+            {
+                // Recorded before the dependents are told, as they may build the view at once.
+                _repairSession = new AvEngineRepairSession(this, installSdkNow, initialSetupError);
+                RepairSdkViewModel = null;
+            }
+
+            var ui = _repairSession.Ui;
             AvEngineDependentViewModels.ForEach(p => p.EnterRepairMode(ui));
         }
 
         /// <summary>
-        /// Undoes EnterAvEngineRepairMode on the same three view models, in the same order.
-        /// </summary>
-        public void ExitAvEngineRepairMode() => AvEngineDependentViewModels.ForEach(p => p.ExitRepairMode());
+        /// Undoes EnterAvEngineRepairMode on the same three view models, in the same order, and
+        /// then lets go of the repair and its view model.
+        /// </summary>
+        public void ExitAvEngineRepairMode()
+        {
+            AvEngineDependentViewModels.ForEach(p => p.ExitRepairMode());
+            _repairSession = null;
+            RepairSdkViewModel = null;
+        }
     }
 }
